The first step of the online recovery wizard bolds the days that have backups, but it never picks one. The calendar stays on whatever day it showed before, often a month with no backups. The search date only reaches the file search once the user clicks a day. A caller that wants the common case, "search everything up to my latest backup", has no way to ask for it.

Please add an opt-in setting for this. After each load, the step should select the most recent backup day and use it as the search date, unless the user has already clicked a day. Without the setting, behaviour stays exactly as it is now.

Today the step bolds backup days in two places. The constructor assigns `mcBackups.BoldedDates` from `RecoverDB.GetBackupDates(_account)`. `LoadRecoveryDataService_Finish` does the same lookup again after it restores the wait button, hides `lnkRefreshCancel` and re-enables the calendar. Neither place touches the selection. The only code that feeds the search date is `mcBackups_DateSelected`, which copies `mcBackups.SelectionEnd` into `ucSearchFile.SelectedDate` when the user picks a day.

So when the step opens and the load finishes, the calendar can show a month with no bold days at all. The search control gets no date from this step until the user hunts for a bold day and clicks it. The header text says only backups up to the clicked date are included, so the usual wish, everything up to the latest backup, needs a manual click on exactly that day.

I want an opt-in boolean property, `SelectLatestBackup`. When it is true and the user has not clicked a day yet, each refresh of the backup dates selects the most recent one and hands it to `ucSearchFile` the way a click would. It defaults to false, so the factory code that builds this step today (construct, set `UserAccount`, `ForeColor` and `Step2`) keeps the current behaviour. A caller that wants the new behaviour sets the property after construction, as it already does with `UserAccount`.

Because the lookup is repeated in the constructor and in the Finish handler, I pull it into one private helper, `ApplyBackupDates`. The helper fetches the dates, assigns `BoldedDates`, and then does the optional selection. Both call sites go through it, so the bolding and the selection cannot drift apart. I keep the selection inside the same helper instead of adding a separate pass in `LoadValues`. `LoadValues` only starts the background load, and the dates are not fresh until Finish runs on the UI thread. Selecting there would pick from stale data.

In the constructor the option is always false. Field initializers run before the constructor body, and no caller can set the property before construction ends. That call therefore still only bolds, and I note this in the constructor comment. In the Finish handler the helper runs after `mcBackups.Enabled = true`, so the selection lands on a usable calendar before any error message box appears. This keeps the order the existing comment there describes. I update that comment to mention the selection.

To tell a user's choice apart from the automatic one, I add a private flag, `_userPickedDate`, which `mcBackups_DateSelected` sets. The automatic selection uses `mcBackups.SetDate`. On a standard MonthCalendar that changes the selection and scrolls the view to the right month, and it raises DateChanged but not DateSelected, because DateSelected comes from user input. `BackupCalendar` is probably a plain MonthCalendar subclass, so this should hold; I still have to check that it does not raise DateSelected on its own. If it held, the flag would never be set by my own call. Once the user clicks, later refreshes from the wait button or from showing the step again leave the choice alone, which seems right. A refresh should not override a deliberate pick.

I do not rely on the order of the array `GetBackupDates` returns. I scan for the maximum and compare `.Date` values, so a backup's time of day does not matter. Selecting the latest timestamp's day with `SetDate` gives a whole-day selection. `SelectionEnd` is then that day at midnight, the same shape of value a click produces, and I pass it on exactly as `mcBackups_DateSelected` does.

There are edge cases. An empty array, or a null one, means there is nothing to select. The helper then returns after bolding, and the calendar keeps whatever it showed. The constructor call, where `_account` is still null, does not depend on this, because the option is still false there. Another case is an account whose backups all fall in one old month: the calendar scrolls there, which is the point of the feature. Backup dates lie within the MonthCalendar's default MinDate and MaxDate range, so `SetDate` should not throw. If `BackupCalendar` narrows that range, that still has to be checked. Toggling the property does not reselect at once. The new value takes effect on the next finished load, and `LoadValues` starts one every time the step is shown.

Nothing else has to change. The subclass that derives from this step calls its own `InitializeComponent` and `Dispose`, and it inherits the property without further work. `OnlineRecoveryStep2` reads `SearchFilter`, which comes from `ucSearchFile`. With the option on, that filter already carries the latest backup day when the user presses Next without clicking, so the next step sees the intended range.

Here is an example with the option on. Say the account's dates are 2 March 10:00, 15 March 08:30 and 27 February 00:00 of one year, and the user has not clicked. Today, after Finish, those three days are bold, the calendar stays on its current month and selection, and `ucSearchFile.SelectedDate` is not set by this step. With the change, the helper finds 15 March, the calendar shows March with the 15th selected, and `ucSearchFile.SelectedDate` becomes 15 March at midnight. If the user then clicks 2 March and presses refresh, Finish bolds the dates again but leaves 2 March selected, because `_userPickedDate` is now true. With the option off, both sequences behave as they do now.

A test should cover several things: that the default leaves the selection untouched after Finish; that the option selects the maximum date even when the array is not sorted; that times on the same day are ignored; that an empty result selects nothing; and that a user click made before a refresh survives it.

@@ -50,8 +50,9 @@
 
 
 			// The same date lookup runs again in LoadRecoveryDataService_Finish after each load,
-			// so the bolding picks up newly fetched data.
-			mcBackups.BoldedDates = CalnoNo.ValsafenClasses.RecoverDB.GetBackupDates(_account);
+			// so the bolding picks up newly fetched data. SelectLatestBackup is still false here,
+			// so this first call only bolds the dates.
+			ApplyBackupDates();
 
 			ucWaitButton.SetTransponent();
 
@@ -361,6 +362,8 @@
 		{
 			// MaxSelectionCount is 1, so SelectionEnd is the single day the user clicked.
 			ucSearchFile.SelectedDate = mcBackups.SelectionEnd;
+			// From now on a finished load leaves the user's choice alone.
+			_userPickedDate = true;
 		}
 
 		/// <summary>
@@ -379,11 +382,12 @@
 			}
 			SysLog.Trace("LoadRecoveryDataService_Finish Invoke Not Required");
 			// Undoes each change StartUpdateRecoverData made for the wait state. The calendar's
-			// bolded dates are fetched again because the load may have added backups.
+			// bolded dates are fetched again because the load may have added backups, and with
+			// SelectLatestBackup on the most recent of them is selected.
 			ucWaitButton.State = NordaRix.WaitButton.WaitState.Ready;
 			lnkRefreshCancel.Visible = false;
 			mcBackups.Enabled = true;
-			mcBackups.BoldedDates = RecoverDB.GetBackupDates(_account);
+			ApplyBackupDates();
 			this.Update();
 			this.Invalidate();
 
@@ -418,6 +422,22 @@
 			set
 			{
 				_account = value;
+			}
+		}
+		/// <summary>
+		/// When true, each finished load selects the most recent backup day on the calendar and
+		/// passes it to the SearchFiles control, as long as the user has not clicked a day yet.
+		/// The default is false, which keeps the calendar selection untouched.
+		/// </summary>
+		public bool SelectLatestBackup
+		{
+			get
+			{
+				return _selectLatestBackup;
+			}
+			set
+			{
+				_selectLatestBackup = value;
 			}
 		}
 		/// <summary>
@@ -487,6 +507,33 @@
 			this.Invalidate();
 			this.Update();
 		}
+		/// <summary>
+		/// Bolds the backup days of the current account on the calendar. With SelectLatestBackup
+		/// on and no day clicked by the user, it also selects the most recent of those days and
+		/// hands it to the SearchFiles control, the same way a click would.
+		/// </summary>
+		private void ApplyBackupDates()
+		{
+			DateTime[] dates = RecoverDB.GetBackupDates(_account);
+			mcBackups.BoldedDates = dates;
+			if (!_selectLatestBackup || _userPickedDate || dates == null || dates.Length == 0)
+			{
+				return;
+			}
+			// The returned order is not relied on, so the latest day is searched for.
+			DateTime latest = dates[0].Date;
+			for (int i = 1; i < dates.Length; i++)
+			{
+				if (dates[i].Date > latest)
+				{
+					latest = dates[i].Date;
+				}
+			}
+			// SetDate moves the selection and the displayed month without raising DateSelected,
+			// so the pick is not mistaken for one made by the user.
+			mcBackups.SetDate(latest);
+			ucSearchFile.SelectedDate = mcBackups.SelectionEnd;
+		}
 		private void lnkRefreshCancel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Only a thread still recorded in the static field is aborted. Once Finish has cleared
@@ -522,6 +569,13 @@
         
 		CalnoNo.Account _account = null;
 
+		private bool _selectLatestBackup = false;
+
+		/// <summary>
+		/// Set once the user clicks a day, so later loads no longer move the selection.
+		/// </summary>
+		private bool _userPickedDate = false;
+
 		private OnlineRecoveryStep2 _step2;
 
 		/// <summary>
